The digest code counts on integer arithmetic wrapping silently, but nothing in it says so. Compile the project with overflow checking turned on and hashing ordinary input throws OverflowException instead of returning a digest: additions pass 32 bits, and several narrowing conversions are meant to drop high bits. Whether the class works at all should not hang on a compiler switch that someone may turn on for unrelated reasons. Hashing should return the same correct digest with that setting on or off, and digests from a default build must stay exactly as they are.

MD4 is defined on 32-bit words whose sums are taken modulo 2^32, and ProcessBlock follows that definition with plain uint additions. In C#, what such an addition does on overflow depends on the context it is compiled in. With no checked or unchecked around it, the project's overflow setting decides: off, the sum wraps; on, it throws OverflowException. These lines never state which they need, so the algorithm is only right under one of the two settings.

The additions are the obvious spot, but the conversions have the same flaw. An explicit cast that loses information also throws in a checked context. The line that fills x builds an int from four bytes and casts it to uint, which fails as soon as the top byte is 128 or more. HashFinal casts shifted values to byte to pick out their lowest eight bits, which fails whenever anything remains above those bits.

Take a block whose first four bytes are 0x61, 0x62, 0x63 and 0x80. The last of them shifted left by 24 sets the sign bit, so the int that comes out is negative, with the bit pattern 0x80636261. By default the cast keeps the pattern and x[0] becomes 0x80636261. With checking on, the present line throws there, before any round has run. Inside an unchecked block x[0] is 0x80636261 under either setting.

The length bytes show it with an even simpler input. A 31-byte message has a bit count of 248, which fits in a byte. A 32-byte message has 256, and the first pass of the loop casts 256 itself to byte. In a checked build that throws; in a default build it gives 0, and the next pass gives 1, which is the correct low-byte-first form. With the cast marked unchecked, both builds store 0 and then 1.

The rounds behave likewise. If aa is 0xb0000000 in the second round while g and the message word are zero, adding 0x5a827999 gives 0x10a827999, one bit too wide. The wanted value is 0x0a827999, which rotated left by 3 is 0x5413ccc8. A checked build never gets as far as the rotation. Since digest words are spread over the whole 32-bit range, sums like this are the normal case, so practically every message would fail.

I put the whole body of ProcessBlock in a single unchecked block instead of marking each expression. The three rounds and the closing additions into a, b, c and d all need wrapping, and a sum overlooked among them would fail only for some inputs. One enclosing block leaves nothing to overlook and keeps every formula as it reads now. The price is one more level of indentation over the method, which I accept. The index arithmetic falls inside the block too, but it never goes above 63, so the context makes no difference to it.

In HashFinal the affected expressions stand apart from each other, so there I use the expression form on just those. Masking with 0xff before the casts would also stop them throwing, but it would leave two idioms for one idea. Fixing the project setting instead is weaker: it leaves the assumption unwritten in the code that depends on it, and the class would break again wherever it is compiled under other options.

The running length needs a decision as well. Both totalLength += cbSize and totalLength * 8 could overflow only for inputs far beyond anything practical, but they follow the same rule: the digest takes the low 64 bits of the bit count, and multiplying by 8 discards the top bits of the byte count anyway. Wrapping is therefore the correct result in both, and I mark them so that no part of the computation is left to the setting. A short comment gives the reason, because a wrapping length counter looks like a mistake otherwise.

One language detail matters here. The unchecked context is lexical: it covers the expressions written inside it and does not follow a call into another method. ProcessBlock calls Rot, so Rot has to be safe by itself. A rotation needs only shifts and an or on its word, and C# does not overflow-check shifts, so it should need no marking. The remaining statements of the loop in HashCore only copy bytes and advance small indexes, and I leave them under the ambient setting.

For existing callers nothing should move. The error-help code creates an MD4 and calls Initialize on it before use, and neither step changes its signature or meaning. In a default build the marked expressions already wrap, so every digest stays the same. The one visible difference is in a checked build, where a digest comes back in place of an OverflowException. I also add a sentence to the header comment, so that whoever touches the arithmetic next knows wrapping is deliberate.

The test that matters compiles this class with overflow checking on and compares its results with the published MD4 examples; the same cases under default settings guard against any drift. Beyond the empty message and a short text, I would pin a message whose fourth byte is 0x80, for the word loading, and messages of 31 and 32 bytes, for the step where the bit count outgrows one byte. A message of several blocks, fed once whole and once in uneven pieces, covers the carry-over of a, b, c and d between blocks. The huge lengths are not practical to test and rest on the argument above.

@@ -2,7 +2,8 @@
  * Computes a 128-bit MD4 digest through the HashAlgorithm pipeline: HashCore buffers input into
  * 64-byte blocks and compresses each full one with ProcessBlock, and HashFinal pads, appends the
  * bit length, compresses what remains and writes a, b, c and d out low byte first. Initialize
- * resets the state for reuse.
+ * resets the state for reuse. MD4 works modulo 2^32, so the arithmetic is marked unchecked and
+ * the digest does not depend on the overflow setting the project is built with.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,7 +41,9 @@
 
 		protected override void HashCore(byte[] array, int ibStart, int cbSize)
 		{
-			totalLength += cbSize;
+			// Only the low 64 bits of the bit count enter the digest, so a wrapped total still gives
+			// the right length.
+			totalLength = unchecked(totalLength + cbSize);
 			for (int i = 0; i < cbSize; i++)
 			{
 				block[blockLength++] = array[ibStart + i];
@@ -54,7 +57,7 @@
 
 		protected override byte[] HashFinal()
 		{
-			long bits = totalLength * 8;
+			long bits = unchecked(totalLength * 8);
 			// Padding fills up to byte 56 of a block so the 8-byte length ends it exactly; with 60
 			// bytes buffered, 60 bytes of padding are added, crossing into a second block.
 			byte[] padding = new byte[((blockLength < 56) ? 56 : 120) - blockLength];
@@ -62,13 +65,13 @@
 			HashCore(padding, 0, padding.Length);
 			byte[] length = new byte[8];
 			// The bit count is stored least significant byte first.
-			for (int i = 0; i < 8; i++) length[i] = (byte)(bits >> (8 * i));
+			for (int i = 0; i < 8; i++) length[i] = unchecked((byte)(bits >> (8 * i)));
 			HashCore(length, 0, 8);
 			byte[] hash = new byte[16];
 			uint[] words = { a, b, c, d };
 			for (int i = 0; i < 4; i++)
 				for (int j = 0; j < 4; j++)
-					hash[i * 4 + j] = (byte)(words[i] >> (8 * j));
+					hash[i * 4 + j] = unchecked((byte)(words[i] >> (8 * j)));
 			return hash;
 		}
 
@@ -76,35 +79,40 @@
 
 		private void ProcessBlock()
 		{
-			for (int i = 0; i < 16; i++)
-				x[i] = (uint)(block[i * 4] | block[i * 4 + 1] << 8 | block[i * 4 + 2] << 16 | block[i * 4 + 3] << 24);
-			uint aa = a, bb = b, cc = c, dd = d;
-			int[] s1 = { 3, 7, 11, 19 };
-			for (int i = 0; i < 16; i++)
+			// The sums must wrap at 32 bits, and a word whose top byte is 0x80 or more passes through
+			// a negative int on its way to uint.
+			unchecked
 			{
-				uint f = (bb & cc) | (~bb & dd);
-				uint t = Rot(aa + f + x[i], s1[i % 4]);
-				// Shifting the roles of the four words lets one step formula serve all sixteen
-				// steps of a round.
-				aa = dd; dd = cc; cc = bb; bb = t;
+				for (int i = 0; i < 16; i++)
+					x[i] = (uint)(block[i * 4] | block[i * 4 + 1] << 8 | block[i * 4 + 2] << 16 | block[i * 4 + 3] << 24);
+				uint aa = a, bb = b, cc = c, dd = d;
+				int[] s1 = { 3, 7, 11, 19 };
+				for (int i = 0; i < 16; i++)
+				{
+					uint f = (bb & cc) | (~bb & dd);
+					uint t = Rot(aa + f + x[i], s1[i % 4]);
+					// Shifting the roles of the four words lets one step formula serve all sixteen
+					// steps of a round.
+					aa = dd; dd = cc; cc = bb; bb = t;
+				}
+				int[] s2 = { 3, 5, 9, 13 };
+				int[] o2 = { 0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15 };
+				for (int i = 0; i < 16; i++)
+				{
+					uint g = (bb & cc) | (bb & dd) | (cc & dd);
+					uint t = Rot(aa + g + x[o2[i]] + 0x5a827999, s2[i % 4]);
+					aa = dd; dd = cc; cc = bb; bb = t;
+				}
+				int[] s3 = { 3, 9, 11, 15 };
+				int[] o3 = { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
+				for (int i = 0; i < 16; i++)
+				{
+					uint h = bb ^ cc ^ dd;
+					uint t = Rot(aa + h + x[o3[i]] + 0x6ed9eba1, s3[i % 4]);
+					aa = dd; dd = cc; cc = bb; bb = t;
+				}
+				a += aa; b += bb; c += cc; d += dd;
 			}
-			int[] s2 = { 3, 5, 9, 13 };
-			int[] o2 = { 0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15 };
-			for (int i = 0; i < 16; i++)
-			{
-				uint g = (bb & cc) | (bb & dd) | (cc & dd);
-				uint t = Rot(aa + g + x[o2[i]] + 0x5a827999, s2[i % 4]);
-				aa = dd; dd = cc; cc = bb; bb = t;
-			}
-			int[] s3 = { 3, 9, 11, 15 };
-			int[] o3 = { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
-			for (int i = 0; i < 16; i++)
-			{
-				uint h = bb ^ cc ^ dd;
-				uint t = Rot(aa + h + x[o3[i]] + 0x6ed9eba1, s3[i % 4]);
-				aa = dd; dd = cc; cc = bb; bb = t;
-			}
-			a += aa; b += bb; c += cc; d += dd;
 		}
 	}
 }
